Several tests here assert less than their own comments promise, so a broken implementation could still pass them. Examples: a read that closes the stream is never told apart from one that leaves it open; the rule that the root must be Item is never shown to reject ItemAB; a Circle written outside Shape would pass; a read that stops at an unknown shape would pass. Each affected test should fail when the behaviour it describes breaks. No existing check may be dropped or weakened, and none of the helper types may change.

This file's job is to pin down the option list and the XML helpers. Reading the assertions against the comments beside them, several tests describe a behaviour and then check only something weaker. An implementation with exactly the bug the comment warns about would still go green. That is a bug in the test logic. The fix is to add the missing checks and tighten one lenient comparison, without touching any existing expectation.

The clearest case is LoadObjectGivesANewInstanceOnNullOrBadInputAndCallsAfterLoading. It ends with `Assert.True(open.CanRead)` after passing `closeStream: false`, and the comment notes that a disposed MemoryStream reports false. Yet no read is ever checked to close its stream. If LoadObject ignored closeStream entirely and never closed anything, the final assertion would still hold. The parameter name, and the fact that the test spells out `false`, strongly suggest the default closes the stream.

So I keep the good read's MemoryStream in a local instead of building it inline, and assert afterwards that its CanRead is false. With that, the existing CanRead check on `open` means something: the two calls differ only in closeStream, and the two streams end in different states. I also extend the method's leading comment to say the default read closes the stream, and I reword the closing comment so it points at the contrast rather than at a general fact about MemoryStream. The values stay "x" and "y" and Loaded is still true, so nothing that is checked today changes.

DeserializeObjectOfBadXmlGivesDefaultAndSetsLastError has two weak spots. First, `Assert.NotEqual(string.Empty, XmlSerializationManager.LastError)` passes if LastError ends up null. A failure path that overwrites the message with null would go unnoticed, so I switch to `Assert.False(string.IsNullOrEmpty(...))`, which is strictly stronger. Second, the comment says the root element has to match the XmlRoot name Item, not the class name. The only evidence is the positive case with `<Item>`. The negative case uses `<ItemAB><X>1`, which is not even well formed, so it fails for a different reason.

I add a well-formed `<ItemAB><Y>2</Y></ItemAB>`, clearing LastError before it. It should give null and a non-empty error, like the malformed case. The XmlSerializer for ItemAB expects `<Item>`, so this input throws the same InvalidOperationException family as the malformed one. DeserializeObject probably catches it on the same path that already returns null today. Under the present lines, an implementation that accepted any root element would pass. Under the new lines, it yields an ItemAB with Y equal to 2 instead of null and fails.

XmlEqualityIgnoresAttributeAndElementOrder checks the object comparison both ways, but the string form IsXmlEqual is only ever expected to say true. An IsXmlEqual that always returned true would pass. I add three counter-cases built from the same reordered pair: attribute b changed from '2' to '3', element X changed from 1 to 2, and the Y element missing. All must be false. That shows order is ignored while values and structure are not. The existing true case is unchanged.

In CallbackSerializerCallsTheCallbacksOnTheTree, the Node summary says Parent is not written, so the child's back link to root never enters the XML. Nothing checks that. I assert that the written text has no `<Parent`. If Parent were serialized, the child's link back to root would produce that element, or worse, so this is a cheap and direct probe. After the read, the test uses `read.Children[0]` without saying there is exactly one child. I add `Assert.Single` on Children with the name "child", so a duplicated or renamed child cannot hide behind index 0.

I also assert that `read.Parent` is null. OnDeserialized sets `Parent = parent as Node`. For the root, parent is not a Node, which is also why its call prints "loaded " with nothing after it. Its link must therefore stay null. A callback wrongly given the root itself as parent would set Parent to root, but it would also print "loaded root" for the root, which the existing check on the root's Calls already catches. I extend the existing comment by one clause for this.

TypedValuesConvertAndFallBack says 99999999999 fails as an int because it exceeds int.MaxValue. The checks only show that GetValue(7) falls back to 7. That is equally true if the converter simply could not parse long digit strings at all. I add a read of "Big" as a long, expecting 99999999999L, which shows the text itself converts and the overflow is the reason for the fallback. I also add `GetOption<int>("Big")` equal to 0, which is what the comment's "gives the type's default" promises but only "Bad" demonstrates today. The int fallback to 0 for "x" already holds, so the converter plainly returns the default on failure rather than throwing.

In RegisteredAndGivenExtraTypesReachTheSerializers, the comment says a serializer made with other extra types is not taken for these. The only check is that the explicit Cat call writes `"Cat"`. That shows the given types reach that call, but not that the shared serializer for the registered types survives it. If the helper cached the Cat-only serializer under the Kennel key, a later plain call would lose Dog. So I serialize the Dog kennel again with the Normal purpose after the Cat call, read it back, and require a Dog named Rex. This uses only SerializeObject and DeserializeObject in the same forms already present.

XmlAnyObjectRoundTripsARegisteredExtensionType checks `<Shape>` and `<Round>` separately, while its comment says Round is written inside Shape. Output with Round as a sibling of Shape would satisfy both Contains checks. I take ordinal positions of `<Shape>`, `<Round>` and `</Shape>` and require them in that order. Since Round holds Radius, Shape has content and a real end tag, so `</Shape>` is present whenever the test gets that far.

For the unknown element, the comment says Value stays null "without failing the whole read". Only Value is checked. Title sits after Shape in that input, so I keep the result in a local and also assert Title equals "t". Under the present lines, a reader that gave up at `<Unknown />` but still returned a Drawing would pass. With the Title check, it must have read past the unknown element.

I considered deeper changes, such as isolating the global registrations of Dog and Circle or adding tests for the helper types themselves. Those touch shared static state or go beyond making the existing claims true, and the task is narrower. Every added line calls only what the file already calls, in the same way, plus `string.IsNullOrEmpty`, `string.IndexOf` with `StringComparison.Ordinal` and `Assert.DoesNotContain`, `Assert.Single` and `Assert.Null` from xunit. System is already imported. The helper types, their names and their attributes stay exactly as they are, so nothing outside these tests is affected.

@@ -83,6 +83,10 @@
             Assert.Equal(0, list.GetOption<int>("Bad"));
             Assert.Equal(7, list["Bad"].GetValue(7));
             Assert.Equal(7, list["Big"].GetValue(7));
+            // The overflow, not the digits, is what fails: the same text reads fine as a long, and
+            // as an int it falls back to the type's default just like "x" does.
+            Assert.Equal(99999999999L, list.GetOption<long>("Big"));
+            Assert.Equal(0, list.GetOption<int>("Big"));
             Assert.Equal(7, list.GetOption("Missing", 7));
             Assert.Equal(4, new SerializableOption("K", "4").GetValue<int>());
             Assert.Equal(0xFEDCBA9876543210ul, new SerializableOption("K") { AsUInt64 = 0xFEDCBA9876543210ul }.AsUInt64);
@@ -160,13 +164,17 @@
             // its parent both before and after writing.
             Assert.Equal(new[] { "before ", "after " }, root.Calls);
             Assert.Equal(new[] { "before root", "after root" }, child.Calls);
+            // Parent is ignored, so the child's back link to root never enters the XML.
+            Assert.DoesNotContain("<Parent", writer.ToString());
 
             var read = (Node)serializer.Deserialize(new StringReader(writer.ToString()));
             // Reading calls only OnDeserialized, which rebuilds the child's Parent link to the new
-            // root.
+            // root; the new root itself has no parent, so its own link stays null.
             Assert.Equal(new[] { "loaded " }, read.Calls);
+            Assert.Equal("child", Assert.Single(read.Children).Name);
             Assert.Equal(new[] { "loaded root" }, read.Children[0].Calls);
             Assert.Same(read, read.Children[0].Parent);
+            Assert.Null(read.Parent);
         }
 
         /// <summary>
@@ -198,6 +206,10 @@
 
             // a serializer made with other extra types is not taken for these
             Assert.Contains("\"Cat\"", new Kennel { Resident = new Cat() }.SerializeObject(new[] { typeof(Cat) }, XmlSerilizationPurpose.Normal));
+            // nor does it replace the one for the registered types: a plain call afterwards still
+            // writes and reads back the Dog
+            string again = new Kennel { Resident = new Dog { Name = "Rex", Barks = true } }.SerializeObject(XmlSerilizationPurpose.Normal);
+            Assert.Equal("Rex", Assert.IsType<Dog>(again.DeserializeObject<Kennel>().Resident).Name);
         }
 
         [Fact]
@@ -212,20 +224,23 @@
         {
             // LoadObject returns a fresh instance for a null stream and for unparsable XML; in the
             // bad case Text keeps its initial "t" and OnAfterLoading is not called, while a good
-            // read calls it.
+            // read calls it and, by default, closes the stream it read from.
             Assert.NotNull(XmlSerializationManager.LoadObject<ExportOnly>(null));
             var bad = XmlSerializationManager.LoadObject<ExportOnly>(new MemoryStream(Encoding.UTF8.GetBytes("<ExportOnly><Text>")));
             Assert.Equal("t", bad.Text);
             Assert.False(bad.Loaded);
 
-            var loaded = XmlSerializationManager.LoadObject<ExportOnly>(new MemoryStream(Encoding.UTF8.GetBytes("<ExportOnly><Text>x</Text></ExportOnly>")));
+            var closed = new MemoryStream(Encoding.UTF8.GetBytes("<ExportOnly><Text>x</Text></ExportOnly>"));
+            var loaded = XmlSerializationManager.LoadObject<ExportOnly>(closed);
             Assert.Equal("x", loaded.Text);
             Assert.True(loaded.Loaded);
+            // The default read disposes the MemoryStream, which then reports CanRead as false.
+            Assert.False(closed.CanRead);
 
             var open = new MemoryStream(Encoding.UTF8.GetBytes("<ExportOnly><Text>y</Text></ExportOnly>"));
             Assert.Equal("y", XmlSerializationManager.LoadObject<ExportOnly>(open, closeStream: false).Text);
-            // With closeStream false the MemoryStream stays open, as CanRead shows; a disposed
-            // MemoryStream reports false.
+            // With closeStream false the MemoryStream stays open, as CanRead shows, unlike the
+            // default read above.
             Assert.True(open.CanRead);
         }
 
@@ -235,8 +250,12 @@
             // LastError is cleared first, so the check below sees only this call's error.
             XmlSerializationManager.LastError = string.Empty;
             Assert.Null("<ItemAB><X>1".DeserializeObject<ItemAB>());
-            Assert.NotEqual(string.Empty, XmlSerializationManager.LastError);
-            // The root element has to match the XmlRoot name Item, not the class name.
+            Assert.False(string.IsNullOrEmpty(XmlSerializationManager.LastError));
+            // The root element has to match the XmlRoot name Item, not the class name: well formed
+            // XML under ItemAB is refused as well and reports its own error.
+            XmlSerializationManager.LastError = string.Empty;
+            Assert.Null("<ItemAB><Y>2</Y></ItemAB>".DeserializeObject<ItemAB>());
+            Assert.False(string.IsNullOrEmpty(XmlSerializationManager.LastError));
             Assert.Equal(2, "<Item><Y>2</Y></Item>".DeserializeObject<ItemAB>().Y);
         }
 
@@ -247,6 +266,11 @@
             Assert.False(new ItemAB { A = "a", B = "b", X = 1, Y = 2 }.IsXmlObjectEqual(new ItemBA { A = "a", B = "b", X = 2, Y = 1 }));
             Assert.False(new ItemAB().IsXmlObjectEqual(null));
             Assert.True("<R b='2' a='1'><Y/><X>1</X></R>".IsXmlEqual("<R a='1' b='2'><X>1</X><Y/></R>"));
+            // Order is ignored, values and structure are not: a changed attribute, a changed
+            // element value or a missing element each make the two unequal.
+            Assert.False("<R b='2' a='1'><Y/><X>1</X></R>".IsXmlEqual("<R a='1' b='3'><X>1</X><Y/></R>"));
+            Assert.False("<R b='2' a='1'><Y/><X>1</X></R>".IsXmlEqual("<R a='1' b='2'><X>2</X><Y/></R>"));
+            Assert.False("<R b='2' a='1'><Y/><X>1</X></R>".IsXmlEqual("<R a='1' b='2'><X>1</X></R>"));
         }
 
         [Fact]
@@ -259,14 +283,20 @@
             string xml = drawing.SerializeObject(XmlSerilizationPurpose.Normal);
             Assert.Contains("<Shape>", xml);
             Assert.Contains("<Round>", xml);
+            // Round has to sit between the start and end tags of Shape, not beside it.
+            int shapeStart = xml.IndexOf("<Shape>", StringComparison.Ordinal);
+            int round = xml.IndexOf("<Round>", StringComparison.Ordinal);
+            Assert.True(shapeStart < round && round < xml.IndexOf("</Shape>", StringComparison.Ordinal));
 
             var read = xml.DeserializeObject<Drawing>();
             Assert.Equal("d", read.Title);
             Assert.Equal(2.5, Assert.IsType<Circle>(read.Shape.Value).Radius);
 
             // An element with no registered type leaves Shape's Value null without failing the
-            // whole read.
-            Assert.Null("<Drawing><Shape><Unknown /></Shape><Title>t</Title></Drawing>".DeserializeObject<Drawing>().Shape.Value);
+            // whole read: Title comes after Shape and is still read.
+            var partial = "<Drawing><Shape><Unknown /></Shape><Title>t</Title></Drawing>".DeserializeObject<Drawing>();
+            Assert.Null(partial.Shape.Value);
+            Assert.Equal("t", partial.Title);
         }
     }
 }
